The mouse tests only show that a press on a live object is caught as an object press. Nothing checks the reverse: once an object is deleted from the map, a press where it stood should reach the map itself. A stale object that still catches clicks would go unnoticed. Add that case, and make pressing the map at a point easy to repeat across mouse tests.

The existing mouse test, MouseDownOnANewObjectRaisesObjectDownAndElsewhereMouseDown, shows two things. A press at the view's centre (100, 50), where a freshly made icon sits, raises OnObjectDown with that icon and leaves OnMouseDown silent. A press at (20, 80) raises OnMouseDown with Point2Position of that point. The test never removes an object and presses again. Map.Delete is covered by NewObjectsAreFoundByIdAndIndexUntilMovedOrDeleted, but only through GetByID, GetIndex and GetByIndex. The hit-testing that decides which event fires on a press is never checked after a delete. If the map kept a deleted object in whatever list it hit-tests against, every test would still pass.

I want a second test that sets the same position as before, creates the icon, deletes the icon, and then presses at the centre. Today the same press with the icon present gives hit equal to the icon and mapAt null. After the delete I expect hit to stay null and mapAt to equal Point2Position of (100, 50). I compute that position from the map rather than asserting (10, 20) outright, which mirrors how the existing test checks the off-icon press at (20, 80). That keeps the new case free of assumptions about whether the view's centre maps exactly onto map.Position when nothing is drawn there.

Pressing needs the reflection trick the existing test uses. Map's own OnMouseDown event hides Control's protected OnMouseDown, so the test fetches that method through typeof(Control) and invokes it with a MouseEventArgs. Copying those lines into a second test would duplicate the trick and its explanatory comment. I'd rather move it into a small static helper, Press(map, x, y), beside the other helpers such as AssertAt and IdleThreads. The existing test then calls Press(map, 100, 50) and Press(map, 20, 80) in place of its two Invoke calls. Its assertions, coordinates and button stay exactly as they are, so it checks the same things as today. The comment about Control's OnMouseDown goes onto the helper, where it still holds.

I considered simply appending a delete-and-press step to the end of the existing test. But by then OnObjectDown has already set hit to the icon and OnMouseDown has set mapAt from the earlier press. Every flag would have to be reset, and a failure would be harder to read. A separate fact with fresh handlers states the case plainly.

Edge cases are few. The handlers are attached before the delete, so an event raised too early would still be seen. The icon is the only object, so no other object can catch the centre press. Both handlers record into locals that start null, so a missing MouseDown fails AssertAt on a null position rather than passing by accident.

@@ -76,6 +76,16 @@
             return idle;
         }
 
+        /// <summary>
+        /// Presses the left button at (x, y) of the map as a click does, through Control's
+        /// OnMouseDown, since Map's event of that name hides Control's MouseDown.
+        /// </summary>
+        static void Press(Map map, int x, int y)
+        {
+            MethodInfo down = typeof(Control).GetMethod("OnMouseDown", BindingFlags.Instance | BindingFlags.NonPublic);
+            down.Invoke(map, new object[] { new MouseEventArgs(MouseButtons.Left, 1, x, y, 0) });
+        }
+
         [Fact]
         public void UpdateRaisesDrawCompleteAndDisposeEndsTheWorker()
         {
@@ -158,11 +168,9 @@
                 Position objectAt = null, mapAt = null;
                 map.OnObjectDown += (button, shift, position, point, obj) => { hit = obj; objectAt = position; };
                 map.OnMouseDown += (button, shift, position, point) => mapAt = position;
-                // Control's OnMouseDown raises MouseDown as a click does; Map's event of that name hides it.
-                MethodInfo down = typeof(Control).GetMethod("OnMouseDown", BindingFlags.Instance | BindingFlags.NonPublic);
 
                 // the new icon lies at the view's centre, which shows the map's position
-                down.Invoke(map, new object[] { new MouseEventArgs(MouseButtons.Left, 1, 100, 50, 0) });
+                Press(map, 100, 50);
                 // A press at the centre hits the icon, so only ObjectDown fires, carrying the
                 // map's own position.
                 Assert.Equal(Id(icon), Id(hit));
@@ -171,8 +179,30 @@
 
                 // A press away from the icon misses it, so MouseDown fires with the position of
                 // that point.
-                down.Invoke(map, new object[] { new MouseEventArgs(MouseButtons.Left, 1, 20, 80, 0) });
+                Press(map, 20, 80);
                 Position expected = map.Point2Position(new GpsViewNET.Point(20, 80));
+                AssertAt(expected.Latitude, expected.Longitude, mapAt);
+            }
+        }
+
+        [Fact]
+        public void MouseDownWhereADeletedObjectStoodRaisesMouseDown()
+        {
+            using (Form form = new Form())
+            {
+                Map map = Show(form);
+                map.Position = new Position { Latitude = 10, Longitude = 20 };
+                IDrawObject icon = map.NewIcon("car"), hit = null;
+                Position mapAt = null;
+                map.OnObjectDown += (button, shift, position, point, obj) => hit = obj;
+                map.OnMouseDown += (button, shift, position, point) => mapAt = position;
+                map.Delete(icon);
+
+                // The centre held the icon; once it is deleted a press there reaches the map
+                // itself, so only MouseDown fires, with the position of the centre.
+                Press(map, 100, 50);
+                Assert.Null(hit);
+                Position expected = map.Point2Position(new GpsViewNET.Point(100, 50));
                 AssertAt(expected.Latitude, expected.Longitude, mapAt);
             }
         }
